Once migration has gone far enough, run history is answered purely from the local copy, and that copy only knows the runs it has been given. A run finished on another device therefore never appears in the list, and opening a run whose full data isn't held locally simply fails. Callers should be able to ask for the online service to be checked for such runs, both for a page and for a single run. If checking a page fails, the local page should still arrive, with word that it may be outdated. Callers that don't ask must see no difference.

The page query has a single gate today: when data is loaded and the migration state is at least HaveAllMinimal, GetGameRuns waits one frame and reads the page from the local history. Only below that state does it go online, store what it receives and re-read. Once a player passes the gate, nothing in this query consults the online service again.

That is fine for runs recorded on this machine, but not for a player who uses two. A run finished elsewhere reaches the online service, and this history has no occasion to hear of it. Deleting the local directory and migrating again would bring it in, which is a heavy remedy for one missing row.

The single-run query has a matching gap. Its condition accepts the local route when migration is done or when the full run was found locally. With migration done and the run not found, it still takes the local route, looks a second time for something it has just failed to find, and ends in failure. The assumption is that finished migration means everything is here.

The two gaps have to be closed together. Suppose I only let the page query look online. The page would then list a run that is probably stored in minimal form, because the online list carries fewer fields than a full run. Selecting that row would go through the single-run query, hit the finished-migration branch and fail. A visible row that can't be opened is arguably worse than an absent one.

I considered simply relaxing the gates for everybody. That would turn every page view into a network request and make a player without a connection wait for an error before seeing anything. The history screen and the migration code both use these queries, and their present behaviour is deliberate, so the new behaviour has to be something a caller asks for, with the present one as the default.

For the form of the option, both methods already end in two booleans, runAsync and forMigration. A third one beside them is easy to put in the wrong position, and the compiler would say nothing. A small enum, RunLookup, with LocalHistory and CheckOnline reads clearly at the call site and gives both queries one shared vocabulary. As it comes after the existing parameters and has a default, calls that are written today keep compiling and keep their meaning.

The same value leads to slightly different work in the two methods, on purpose. The contents of the list change whenever a run is finished somewhere, so a page has to be fetched to learn anything. A finished run presumably doesn't change, so fetching one whose full data is already held would be a wasted request. CheckOnline therefore goes online for a single run only when the local probe comes back empty. Battle-mode runs keep their own rule and are always fetched.

Take a local history of 30 runs and two newer ones played on another device, and ask for page 1 with 15 per page, newest first. Under the present gate the caller gets the 15 newest local runs and neither of the other two. With CheckOnline the page is fetched and stored first, so the re-read works on 32 runs and the first page starts with the two new ones. Without the option the answer stays what it is now.

Now take one of those two runs, with migration done and only its minimal form stored. In the present condition hasRunLocal is false and IsMigrationDone is true, so the local route is chosen and the caller gets a failure. With CheckOnline, canAnswerLocally is false or (true and false), which is false, and the run is fetched. For a run that is held in full, canAnswerLocally is true with either value, so it opens from disk as before.

A failed page check needs care. Today a network error goes straight to onFailure, which is right when there is nothing else to offer. A caller that opted into checking, however, would have received a local page had it not asked, and asking for more must not leave it with less. So when the fetch fails and the local history can answer pages, I deliver the local page through onSuccess.

Doing that silently would hide that the list may be out of date. The page query therefore also takes an optional onCheckFailed callback, which receives the network error just before the local page is handed over. A screen can use it for a small notice, or ignore it. Exactly one of onSuccess and onFailure still ends the fallback, so callers that count on a single final answer are safe.

The user can change while the request is under way, and migration can advance too. I therefore evaluate the local gate again inside the failure handler instead of remembering its value from the start, and that is why the condition moves into CanAnswerPagesLocally. If the local read then refuses, the caller gets the original network error, because the empty one from the local read would say nothing about the cause.

There are limits I accept. A check covers only the requested page, so a caller that jumps to page 3 without checking the first two can see rows slightly shifted, since missing runs on earlier pages aren't stored yet. Paging in order avoids it. It still has to be checked that storing a minimal online entry over a full local run keeps the full data; migration probably depends on that already. Whether the network layer shows its own error dialog also needs a look before a screen adds a notice.

Tests should pin the default first: with migration done, neither query contacts the online service for a page or for a missing ordinary run. With the check requested, a page should contain a run known only online, and that run should then open. A failing fetch should yield onCheckFailed followed by onSuccess and no onFailure, while the same failure before the local history can answer pages should yield onFailure alone. Finally, a fully held ordinary run should open without a request even when the check is requested.

@@ -5,7 +5,9 @@
  * run-history directory, gets an IRunHistoryData from the platform, initializes it and starts
  * migration. Until the task finishes, _runHistoryData is null, so HasData is false, adds are
  * refused and queries go to the network. Network results for the current user are stored locally
- * and then re-read, so callers receive the local copy.
+ * and then re-read, so callers receive the local copy. Once migration is far enough along, the
+ * local history answers on its own. It knows only the runs that were added to it, so a caller
+ * that also wants runs finished on another device passes RunLookup.CheckOnline.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,24 @@
     public const string RunHistoryDir = "run-history";
     public const int GlobalVersion = 2;
 
+    /// <summary>
+    /// How a run query treats the online service once the local history can answer on its own.
+    /// </summary>
+    public enum RunLookup
+    {
+        /// <summary>
+        /// The local history answers alone, so runs it was never given stay unknown.
+        /// </summary>
+        LocalHistory,
+
+        /// <summary>
+        /// Runs missing from the local history are looked for online. A page is always fetched
+        /// first, and the local page is the fallback. A single run is fetched when its full data
+        /// isn't held locally. Battle-mode runs are fetched with either value.
+        /// </summary>
+        CheckOnline
+    }
+
     private IRunHistoryData _runHistoryData;
 
     /// <summary>
@@ -52,6 +72,15 @@
     public bool IsMigrationDone()
     {
         return _runHistoryData != null && GetMigrationState() == RunHistoryMigrationHelper.MigrationState.MigrationDone;
+    }
+
+    /// <summary>
+    /// True when data is loaded and migration has reached HaveAllMinimal, which is enough to list
+    /// runs without the online service.
+    /// </summary>
+    private bool CanAnswerPagesLocally()
+    {
+        return HasData() && GetMigrationState() >= RunHistoryMigrationHelper.MigrationState.HaveAllMinimal;
     }
 
     public RunHistoryMigrationHelper.MigrationState GetMigrationState()
@@ -291,15 +320,19 @@
     
     /// <summary>
     /// Serves the page locally, one frame later, when data is loaded and migration has reached
-    /// HaveAllMinimal. Otherwise it fetches online, stores every run with forceAdd, and re-reads
-    /// the page locally. The result then has the larger of the two page counts and the online
-    /// current page.
+    /// HaveAllMinimal, unless the caller passes RunLookup.CheckOnline. Otherwise it fetches online,
+    /// stores every run with forceAdd, and re-reads the page locally. The result then has the
+    /// larger of the two page counts and the online current page.
+    /// When a CheckOnline fetch fails but the local history can serve the page, onCheckFailed gets
+    /// the network error and onSuccess then gets the local page. Without a local page the error
+    /// goes to onFailure.
     /// </summary>
     public void GetGameRuns(string userId, int page, int numPerPage, HadesNetworkCaller.SortFieldName sortFieldName = HadesNetworkCaller.SortFieldName.SaveDate, 
         HadesNetworkCaller.SortDirection sortDirection = HadesNetworkCaller.SortDirection.Desc, 
-        Action<RunAggregateDatas> onSuccess = null, Action<NetworkErrorInformation> onFailure = null, bool runAsync = false, bool forMigration = false )
-    {
-        if (HasData() && GetMigrationState() >= RunHistoryMigrationHelper.MigrationState.HaveAllMinimal)
+        Action<RunAggregateDatas> onSuccess = null, Action<NetworkErrorInformation> onFailure = null, bool runAsync = false, bool forMigration = false,
+        RunLookup lookup = RunLookup.LocalHistory, Action<NetworkErrorInformation> onCheckFailed = null)
+    {
+        if (lookup != RunLookup.CheckOnline && CanAnswerPagesLocally())
         {
             DelayForFrames.Start(1, ()=>
             {
@@ -325,7 +358,27 @@
                 }, 
                 (NetworkErrorInformation error) =>
                 {
-                    onFailure?.Invoke(error);
+                    // A failed check must not cost the caller a page that the local history can serve.
+                    // The state is tested again here, since the user or the migration state can have
+                    // changed during the request.
+                    if (lookup == RunLookup.CheckOnline && CanAnswerPagesLocally())
+                    {
+                        GetGameRunsLocal(userId, page, numPerPage, sortFieldName, sortDirection,
+                            (RunAggregateDatas runDatasLocal) =>
+                            {
+                                onCheckFailed?.Invoke(error);
+                                onSuccess?.Invoke(runDatasLocal);
+                            },
+                            (NetworkErrorInformation localError) =>
+                            {
+                                // The local error is empty, so report the one from the network
+                                onFailure?.Invoke(error);
+                            });
+                    }
+                    else
+                    {
+                        onFailure?.Invoke(error);
+                    }
                 }, runAsync, forMigration);
         }
     }
@@ -358,9 +411,12 @@
     /// First probes local history. The success callback of that GetFullRunLocal runs inside the
     /// call, so the flags are set before the check below. Battle-mode runs are always fetched
     /// online, and unranked ones as background requests.
+    /// Once migration is done, a run of the current user whose full data isn't held locally fails,
+    /// unless the caller passes RunLookup.CheckOnline, which fetches it online.
     /// </summary>
     public void GetGameRun(string userId, string runId, Action<RunAggregateData> onSuccess = null, 
-        Action< NetworkErrorInformation> onFailure = null, bool runAsync = false, bool forMigration = false)
+        Action< NetworkErrorInformation> onFailure = null, bool runAsync = false, bool forMigration = false,
+        RunLookup lookup = RunLookup.LocalHistory)
     {
         bool hasRunLocal = false;
         bool isHellRush = false;
@@ -375,7 +431,12 @@
             }, null);
         }
 
-        if (IsCurrentUser(userId) && (IsMigrationDone() || hasRunLocal) && !isHellRush)
+        // A page fetched with CheckOnline can list runs that are stored in minimal form only, so
+        // finished migration doesn't prove that the full data of a missing run can't be had.
+        bool fetchWhenMissing = lookup == RunLookup.CheckOnline;
+        bool canAnswerLocally = hasRunLocal || (IsMigrationDone() && !fetchWhenMissing);
+
+        if (IsCurrentUser(userId) && canAnswerLocally && !isHellRush)
         {
             DelayForFrames.Start(1, ()=>
             {
